The working-view prompt only learns about the session's working view at the moments the page tells it. If the user deletes that view in the project, or undoes the step that created it, the prompt goes on holding a view that no longer exists until the page next refreshes it. We want the prompt to stay true to the project in between: let go of the working view as soon as it is deleted, and pick it up again if the deletion is undone. Edits in other open documents must not affect it, and sessions without a working view should behave as today.

UpdateActivationDetector is the one place in these lines that ties the prompt to the working view. It looks up _workingViewId in the active document, hands the View to SetAdoptedWorkingView if it finds one, and otherwise calls Clear. The page's initialization calls it during a load. The result is a snapshot: it is right when the method runs, and nothing here revisits it when the project changes afterwards.

The gap shows with an ordinary session. Say _workingViewId is 5120 and the view exists: the prompt adopts it. The user then deletes that view from the project. Under the present lines nothing happens, and the prompt keeps a View whose element is gone until something calls UpdateActivationDetector again. With the new lines, the deletion arrives as a DocumentChanged event whose deleted ids contain 5120, and the prompt is cleared there and then. If the user undoes the deletion, I expect the host to report 5120 among the added ids, and the prompt adopts the view again.

I could instead have the page call UpdateActivationDetector more often, on activation or on a timer, but that only narrows the window and scatters the duty over other code. The host already announces every document change with the ids concerned, so listening to that is both exact and cheap. The handler needs no scan: it compares one document and looks for one id in two collections.

An element id means something only inside its own document, so I keep the document and the id together as a pair taken from the adopted view, rather than reading _workingViewId in the handler. If a second project is open and its own element 5120 is deleted, the document comparison fails and the prompt stays as it is. Because the pair is held across events, its document may have been closed meanwhile, so I check IsValidObject before comparing. A session whose id is -1 has no pair, and the prompt is cleared just as it is now.

Subscribing to a host event needs a valid API context, and I should not assume that every caller of UpdateActivationDetector has one. RaiseAsync on viewDataHandler already passes a request to the pump with a UIApplication, so attaching and detaching go through it. The property's comment speaks only of the designer's requests, so it has to mention this second use. Nothing awaits the request. If attaching fails, the flag stays false, the prompt still has what the direct call gave it, and the next update tries again.

Since the request may run later than the call, it must not rely on what was wanted when it was raised. It reads the pair again when it runs and compares it with the attached flag. If a view is adopted and then dropped before the pump gets to it, the request finds nothing wanted and nothing attached, and does nothing. Two queued requests to attach still give a single subscription. The check before raising also means that, once the attached flag matches the need, repeated updates with the same need raise nothing. A short window remains between adoption and attachment in which a deletion is missed, which is no worse than today.

In the handler I leave the subscription and the pair alone after a deletion. The undo case depends on that, and it also avoids detaching from the event while it is being raised. The limit is that if UpdateActivationDetector itself runs while the view is missing, it drops the pair, and an undo after that is picked up only at the next update. That seems reasonable to me, since the page has then looked at the project afresh. It still has to be checked that SetAdoptedWorkingView only records the view, because the document cannot be modified during DocumentChanged.

Tests should pin down the transitions: adopt then delete clears the prompt, undo restores it, deleting another element leaves it alone, and so does deleting the same id in another document. One more should cover adopting and dropping before the pump runs, which must leave no subscription, and another should adopt twice and expect a single handler call per change. These probably need a host-backed fixture, as the event arguments come from the host.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using Nice3point.Revit.Toolkit;
 using Revit.Utilities.Revit;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The working-view state of a page load that no file declared: the provisioning and clean-up
-/// services, the reference-view data kept for the session, and the small steps of the load's scan.
+/// services, the reference-view data kept for the session, the small steps of the load's scan, and
+/// the watch that keeps the working-view prompt true to the project between loads.
 /// </summary>
 public sealed partial class ExportViewModel
 {
@@ -29,20 +31,65 @@
     /// <summary>Forced clean-up of a working view left behind: the session coordinator's.</summary>
     private ExportSessionCoordinator _teardownService => _sessionCoordinator;
 
-    /// <summary>The designer's view-data requests are answered on the host's thread through the page's view-data pump.</summary>
+    /// <summary>The view the working-view prompt was last given, with the document its id belongs to.</summary>
+    private (Document Document, ElementId ViewId)? _watchedWorkingView;
+    private bool _workingViewWatchAttached;
+
+    /// <summary>The designer's view-data requests, and the working-view watch, run on the host's thread through the page's view-data pump.</summary>
     private RevitRequests viewDataHandler => new(viewDataPump);
 
     /// <summary>Makes the working view <paramref name="viewId"/> the session's and the host's active view.</summary>
     private Task<bool> ActivateWorkingViewAsync(long viewId) =>
         _workingProvisioning.ActivateRequestAsync(viewId, selectView: true, expectedViewId: viewId, carryBoundsAlreadyApplied: false);
 
-    /// <summary>The working-view prompt follows the session's working view (none when the id is -1).</summary>
+    /// <summary>
+    /// The working-view prompt follows the session's working view (none when the id is -1), also
+    /// when the project deletes or restores that view afterwards.
+    /// </summary>
     private void UpdateActivationDetector()
     {
         if (_workingViewId >= 0 && RevitContext.ActiveDocument?.GetElement(RevitIdHelper.FromLong(_workingViewId)) is View view)
+        {
+            _watchedWorkingView = (view.Document, view.Id);
             _workingViewSwitchPrompt.SetAdoptedWorkingView(view);
+        }
         else
+        {
+            _watchedWorkingView = null;
             _workingViewSwitchPrompt.Clear();
+        }
+
+        UpdateWorkingViewWatch();
+    }
+
+    /// <summary>Listens to document changes only while there is a view to watch; the need is read again when the request runs.</summary>
+    private void UpdateWorkingViewWatch()
+    {
+        if (_workingViewWatchAttached == _watchedWorkingView.HasValue)
+            return;
+
+        _ = viewDataHandler.RaiseAsync(app =>
+        {
+            var wanted = _watchedWorkingView.HasValue;
+            if (wanted && !_workingViewWatchAttached)
+                app.Application.DocumentChanged += OnWorkingViewDocumentChanged;
+            else if (!wanted && _workingViewWatchAttached)
+                app.Application.DocumentChanged -= OnWorkingViewDocumentChanged;
+
+            return _workingViewWatchAttached = wanted;
+        });
+    }
+
+    /// <summary>Drops the watched view from the prompt when it is deleted, and gives it back when an undo restores it.</summary>
+    private void OnWorkingViewDocumentChanged(object? sender, DocumentChangedEventArgs args)
+    {
+        if (_watchedWorkingView is not { } watched || !watched.Document.IsValidObject || !watched.Document.Equals(args.GetDocument()))
+            return;
+
+        if (args.GetDeletedElementIds().Contains(watched.ViewId))
+            _workingViewSwitchPrompt.Clear();
+        else if (args.GetAddedElementIds().Contains(watched.ViewId) && watched.Document.GetElement(watched.ViewId) is View view)
+            _workingViewSwitchPrompt.SetAdoptedWorkingView(view);
     }
 
     /// <summary>The open document's save count; null when no document can be read.</summary>
